A work-experience entry holds a from/to date range but cannot say how long the job lasted, so any caller needing that must do its own date arithmetic. Let an entry report its length in whole elapsed months, giving zero when the range is unset or reversed.

The class comment describes an entry as holding a from/to date range, plus what ToString and StartNullDto do with the values. Nothing in that description turns the range into a length. Whoever wants one probably subtracts the two dates, and a TimeSpan has no months, so each caller has to choose its own approximation. The entry owns both dates, so a single rule belongs here.

I make it a method, CalcularMeses, rather than another property beside siEstatus. The length is derived, not stored, and a new public property could surface in anything that binds or serialises this Dto by its properties; whether such code exists still has to be checked. I count calendar months from year and month, then take one off when the end day falls before the start day. Dividing days by 30 would drift over a long job. ToString stays out of this, because its text may be read elsewhere.

The unset case matters most. The comment on ToString says a default instance prints two 0001-01-01 timestamps, so an entry with only its end date filled in would otherwise claim some two thousand years. An unassigned start therefore gives 0. An end before the start also gives 0, which covers an unassigned end too. Time of day plays no part in the month count, and the end date is not counted as an extra day: 1 January to 31 December of one year gives 11, not 12. The class comment gains a sentence about the new result.

For 15 March 2010 to 10 June 2012, today the caller gets only the two dates; the new method computes 27 and drops to 26, because day 10 is before day 15. With 15 June 2012 as the end it returns 27. A test should pin that pair, 31 January to 28 February giving 0, equal dates, a reversed range, and each date left unset in turn.

@@ -3,6 +3,7 @@
  * date range, company, position, duties, reference and phone text, and a status. Instances are
  * built empty, from ten explicit values, or as copies. ToString appends all ten values,
  * pipe-terminated, after the base text. StartNullDto clears the five free-text fields.
+ * CalcularMeses gives the length of the date range in whole months.
  */
 using System;
 
@@ -209,6 +210,24 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Whole calendar months elapsed from dPeriodoDesde to dPeriodoHasta, ignoring the time of
+        /// day. The result is 0 when the start is unassigned or the end comes before the start.
+        /// </summary>
+        public int CalcularMeses()
+        {
+            if (this.dperiodoDesde == DateTime.MinValue || this.dperiodoHasta < this.dperiodoDesde)
+            {
+                return 0;
+            }
+            int iMeses = (this.dperiodoHasta.Year - this.dperiodoDesde.Year) * 12 + this.dperiodoHasta.Month - this.dperiodoDesde.Month;
+            if (this.dperiodoHasta.Day < this.dperiodoDesde.Day)
+            {
+                iMeses = iMeses - 1;
+            }
+            return iMeses;
+        }
 
         /// <summary>
         /// A default instance prints the base text followed by "0||", two 0001-01-01 timestamps in
